Expanding a selection in XML asks the code block finder for a range on each candidate node, and every call does more work than its answer needs. Nodes that are not elements are cast before their id is looked at. For elements, the search range is translated even when it is already on the node's snapshot, and the name, the attribute list and the attribute offsets are each fetched several times. Make this path cheaper, so that expansion stays quick in large, deeply nested documents. The ranges returned must stay exactly as they are today.

GetSnapshotRange answers one question per candidate node: given the current search range, what larger range should this node offer? The base finder probably calls it for node after node as it moves through the tree, so the cost of one call is multiplied by depth and by every expansion the user makes. No single step here is dramatic. What stands out is that the method repeats reads and does work before it knows whether that work is needed.

The first case is a node that is not an element. Today the cast to Element runs before anything else, and only then does the condition look at the id. Such a node always ends in the base call, so I want the id test to come first and return the base result straight away. The null test on astNode goes with it, so a null node still reaches the base as before. The cast stays for nodes that carry the element id, because an id match with a different runtime type must still fall through to the base.

The second case is translation. The search range is passed through TranslateTo unconditionally, although that only has a purpose when the two ranges sit on different snapshots. When a selection is expanded on the current text, they are probably the same snapshot most of the time. I compare the two Snapshot references and use the search range directly when they match. Translating a range to its own snapshot with the default tracking mode should give the same range back, but that is the one assumption about the text library here, and it should be checked. For differing snapshots the call keeps the same arguments.

The third case is the element's own data. Name is read once for the null test and again for its length. Attributes is read three times: for index zero, for the count and for the last index. StartOffset and EndOffset are each read for the null test and again for the value. These look like plain properties, but on a syntax tree they are probably worked out from child nodes, so a repeated read may repeat a walk over the children. Holding each in a local makes the cost one read whatever the property does inside.

Take an element starting at offset 10 with a four-character name, whose first attribute starts at 16 and whose last ends at 31, and an empty search range at 18 on the same snapshot. The name range is 11 to 15, which does not contain 18, so the attribute range 16 to 31 is returned. The present lines reach that with one translation, two name reads, three list reads and two reads of each offset. The new lines reach the same 16 to 31 with no translation and one read of each. With the search at 12, both give 11 to 15 and neither touches the attributes.

I considered keeping results between calls, keyed by node. That would bring invalidation questions whenever the document is reparsed, and it would hold on to tree nodes for longer than needed. Locals have neither problem. I also considered rejecting a search that begins before the node before looking at attributes at all, but that relies on how attribute offsets relate to the node range, and I prefer not to build on it for a change that must not alter results.

A few details need care. The attribute list goes into an implicitly typed local, so its declared collection type does not have to be repeated. The offsets become nullable integers that are null when the attribute itself is null, so one pair of tests covers what four tests cover today. The last attribute's EndOffset is now read even if the first has no StartOffset, which only matters in that rare failing case. Normalisation of the pair stays, and the closing comment has to change because nodes without the element id no longer get that far.

Tests should pin the results, not the speed: a search inside the name, one equal to the name range, one inside the attributes, and one equal to the whole attribute list. Each is worth running with both ranges on one snapshot and again with the search range on an older one, so that both sides of the new comparison are covered. A non-element node and a null node should give whatever the base gives. An element with a single attribute is a useful extra, since first and last are then the same object.

@@ -14,22 +14,34 @@
 		/// <returns>The <see cref="QuaneniaSoftware.Text.TextSnapshotRange"/> for the specified node.</returns>
 		protected override QuaneniaSoftware.Text.TextSnapshotRange GetSnapshotRange(QuaneniaSoftware.Text.TextSnapshotRange searchSnapshotRange, QuaneniaSoftware.Text.Parsing.IAstNode astNode, QuaneniaSoftware.Text.TextSnapshotRange astNodeSnapshotRange)
 		{
-			// The id test and the cast must both pass. A node with the element id but another
-			// runtime type falls through to the base behaviour.
+			// Nodes without the element id go straight to the base behaviour, before any cast or
+			// range comparison is made for them.
+			if ((astNode == null) ||
+				(astNode.Id != (int)Ast.ElementId.Element))
+			{
+				return base.GetSnapshotRange(searchSnapshotRange, astNode, astNodeSnapshotRange);
+			}
+
+			// The cast must pass as well. A node with the element id but another runtime type
+			// falls through to the base behaviour.
 			Ast.Implementation.Element element = astNode as Ast.Implementation.Element;
-			if ((astNode != null) &&
-				(astNode.Id == (int)Ast.ElementId.Element) &&
-				(element != null) &&
+			if ((element != null) &&
 				(!searchSnapshotRange.IsDeleted) &&
 				(!astNodeSnapshotRange.IsDeleted) &&
 				(searchSnapshotRange.Snapshot.Document == astNodeSnapshotRange.Snapshot.Document))
 			{
 				// The search range may come from a different snapshot of the same document, so it
-				// is moved onto the node's snapshot before offsets are compared.
-				TextSnapshotRange translatedSnapshotRange = searchSnapshotRange.TranslateTo(astNodeSnapshotRange.Snapshot, TextRangeTrackingModes.Default);
+				// is moved onto the node's snapshot before offsets are compared. A range that is
+				// already on that snapshot is used as it is.
+				TextSnapshotRange translatedSnapshotRange = searchSnapshotRange;
+				if (searchSnapshotRange.Snapshot != astNodeSnapshotRange.Snapshot)
+				{
+					translatedSnapshotRange = searchSnapshotRange.TranslateTo(astNodeSnapshotRange.Snapshot, TextRangeTrackingModes.Default);
+				}
 
 				// Select the element name when the search range lies inside it
-				TextRange elementNameRange = TextRange.FromSpan(astNodeSnapshotRange.StartOffset + 1, (element.Name != null ? element.Name.Length : 0));
+				string elementName = element.Name;
+				TextRange elementNameRange = TextRange.FromSpan(astNodeSnapshotRange.StartOffset + 1, (elementName != null ? elementName.Length : 0));
 				// If the search already equals the name range, this step is skipped so the next
 				// expansion grows to a larger range instead of returning the same one.
 				if ((elementNameRange.Contains(translatedSnapshotRange)) &&
@@ -43,16 +55,19 @@
 				{
 					// HasAttributes guards these index reads, so the list has at least one entry.
 					// The first and last attribute can be the same one.
-					Ast.Implementation.ElementAttribute firstAttribute = element.Attributes[0];
-					Ast.Implementation.ElementAttribute lastAttribute = element.Attributes[element.Attributes.Count - 1];
-					if ((firstAttribute != null) &&
-						(firstAttribute.StartOffset != null) &&
-						(lastAttribute != null) &&
-						(lastAttribute.EndOffset != null))
+					// The list and both offsets are held in locals so that each is read only once
+					// per node.
+					var attributes = element.Attributes;
+					Ast.Implementation.ElementAttribute firstAttribute = attributes[0];
+					Ast.Implementation.ElementAttribute lastAttribute = attributes[attributes.Count - 1];
+					int? attributesStartOffset = (firstAttribute != null ? firstAttribute.StartOffset : null);
+					int? attributesEndOffset = (lastAttribute != null ? lastAttribute.EndOffset : null);
+					if ((attributesStartOffset != null) &&
+						(attributesEndOffset != null))
 					{
 						// Normalizing guards against a last attribute end that comes before the
 						// first attribute start.
-						TextRange attributesRange = new TextRange(firstAttribute.StartOffset.Value, lastAttribute.EndOffset.Value).NormalizedTextRange;
+						TextRange attributesRange = new TextRange(attributesStartOffset.Value, attributesEndOffset.Value).NormalizedTextRange;
 						// This has the same rule as for the name: a search that already equals the
 						// attribute list moves on to the base range.
 						if ((attributesRange.Contains(translatedSnapshotRange)) &&
@@ -64,8 +79,9 @@
 				}
 			}
 
-			// This covers non-elements, deleted ranges, ranges from another document, and searches
-			// not strictly inside the name or attribute list.
+			// This covers nodes with the element id but another runtime type, deleted ranges,
+			// ranges from another document, and searches not strictly inside the name or attribute
+			// list. Nodes without the element id have already returned above.
 			return base.GetSnapshotRange(searchSnapshotRange, astNode, astNodeSnapshotRange);
 		}
 	}
